A rack-builder slot only recognises its product when the name matches the product collection letter for letter. A name that differs only in letter case, or has stray white space around it, silently gives a slot with no bandpass selectors and the fallback list of amplifier models. A chosen amplifier model spelled that loosely is likewise kept in a form that equals none of the offered choices. Slots should accept such names and report the spelling the collection or the model list uses. Exact matches must still win, and names that match nothing must behave as they do today.

The slot finds its product by walking the product collection and calling info.ProductName.Equals(this.ProductName). That comparison is ordinal and case-sensitive, and the comment above it says so. If nothing matches, numChannels keeps its initial zero and the Bandpasses list is built for zero channels. Nothing signals that the lookup failed, so a slot for a real device can come out looking like a device without channels.

The same name has a second effect. AmplifierModels switches on ProductName, and the comment there says unmatched names get a shared list. A name with one wrong capital therefore loses its channels and may also be offered another series' models. Neither result looks like an error, which makes the cause hard to trace from the outside.

AmplifierModel has the matching weakness on the way in. It is a plain automatic property, so whatever string is assigned is what comes back. If a listed model arrives in lower case or with a trailing space, the stored value equals no entry in the offered list. A selection control bound to both would probably show nothing selected, though how the screens bind to the slot still has to be checked.

I want one rule for both places: two names are the same if they agree after trimming and ignoring letter case. I put it in a small static helper, IsSameName, using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers, and a culture-aware comparison could give different answers on machines with different regional settings. The helper returns false when either argument is null, so a missing name never matches anything.

Simply swapping the Equals call for the loose comparison would be shorter, but it could change results that are correct today. Suppose the collection held two entries that differ only in case, with the loosely matching one first. The present loop passes over it and finds the exact one; a purely loose loop would stop too early. So the loop still breaks on an exact match and only remembers the first loose match while it keeps looking. A later exact match replaces the remembered one.

Recognising the product is not enough on its own, because the switch on ProductName would still see the caller's spelling. I could normalise inside AmplifierModels too, but then the slot would carry one spelling and reason with another. Taking over the matched entry's ProductName settles it once, and every later read of the property agrees with the collection. For an exact match the assignment stores an equal string, so nothing visible changes there. This does rely on the collection spelling its names as the case labels do, which is probably so but is worth checking against the real product data.

As an example, take a collection with one entry named "Stage Amp" with four channels, and a slot asked for "stage amp " with a trailing space. Under the present lines Equals is false, numChannels stays 0, Bandpasses is empty and ProductName remains "stage amp ". Under the new lines the entry is remembered as a loose match, numChannels becomes 4, Bandpasses gets four selectors and ProductName reads "Stage Amp". A slot asked for "Stage Amp" gets four channels both before and after.

For a name such as "Unknown Amp", neither comparison succeeds and product stays null. The count remains zero and ProductName is left as it was given. I considered throwing here, since an empty slot is a poor answer, but a rack may well be built around a device the collection does not know, and an exception would turn that into a failure. That is a separate decision, and the request is to leave it alone. A null name also keeps its present outcome, because Equals(null) is false and the helper refuses null.

The AmplifierModel setter first stores the value as given, then looks through AmplifierModels and takes the listed spelling if one matches. Values that match nothing, null included, stay exactly as assigned. Rejecting unlisted models would be stricter, but stored racks may probably carry models outside the current list, and losing them or throwing on them would be worse than keeping them. Because the setter consults the list for the current ProductName, it matters that the constructor has already settled the spelling before anyone can assign a model.

The visible consequence is that both properties can now return something other than the literal text passed in. Any code that compares slot.ProductName with its own loosely spelled string would notice, but only in the case where it currently receives a slot without channels. The shape of Bandpasses does not change: the rack template code also exposes it as an IList of BandpassSelector, and tests construct selectors directly with an index and a type, and none of that is touched.

Some comments have to move with the behaviour. The header describes taking the first entry whose name matches, and the note in the loop calls the match case-sensitive; both would mislead afterwards. The switch also deserves a line saying that its labels are still compared exactly and depend on the collection's spelling, since that is the part a later reader is most likely to trip over.

Tests should cover an exact name, a name in another case, a name with surrounding spaces and an unknown name, checking both the selector count and ProductName each time. One more should place a case variant ahead of the exact entry with a different channel count, to pin down that the exact entry wins. For the model, I would assign a listed value in lower case with a trailing space and expect the listed spelling back, then assign an unlisted value and null and expect both back untouched.

@@ -1,9 +1,10 @@
 /*
  * A rack-builder slot holds a device's product name, image, chosen amplifier model and one
- * bandpass selector per channel. The constructor takes the channel count from the first entry in
- * NodeCollectionManager.Instance's product collection whose name matches, so that collection must
- * be filled before a slot is built. AmplifierModels derives its choices from ProductName on every
- * read.
+ * bandpass selector per channel. The constructor looks the product up by name in
+ * NodeCollectionManager.Instance's product collection, so that collection must be filled before a
+ * slot is built. An exact name wins; failing that, the first entry that differs only in letter case
+ * or surrounding white space is taken, and the slot carries that entry's spelling. AmplifierModels
+ * derives its choices from ProductName on every read.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -16,16 +17,40 @@
 	{
 		#region Public Properties
 
+        /// <summary>
+        /// The product's name, spelled as in the product collection if a product matched, and
+        /// otherwise as it was given.
+        /// </summary>
         public string ProductName
         {
             get;
             private set;
         }
 
+        private string amplifierModel;
+
+        /// <summary>
+        /// The chosen model. A value that differs from an entry of AmplifierModels only in letter
+        /// case or surrounding white space takes that entry's spelling; others are kept as given.
+        /// </summary>
         public string AmplifierModel
         {
-            get;
-            set;
+            get
+            {
+                return this.amplifierModel;
+            }
+            set
+            {
+                this.amplifierModel = value;
+                foreach (string listedModel in this.AmplifierModels)
+                {
+                    if (IsSameName(listedModel, value))
+                    {
+                        this.amplifierModel = listedModel;
+                        break;
+                    }
+                }
+            }
         }
 
         public ImageSource DeviceImage 
@@ -46,6 +71,8 @@
             {
                 // Each read returns a new array, and unmatched names get the same list as the HD
                 // series.
+                // The labels are compared exactly, which relies on the constructor having taken
+                // over the product collection's spelling.
                 switch (ProductName)
                 {
                     case "I-Tech HD Series":
@@ -70,16 +97,30 @@
 
             this.DeviceImage = image;
 
-            int numChannels = 0;
+            IProductInfo product = null;
             foreach (IProductInfo info in NodeCollectionManager.Instance.Products.Collection)
             {
-                // The match is case-sensitive; if no product matches, the count stays zero and
-                // Bandpasses is empty.
+                // An exact match always wins, even over a loose match found earlier.
                 if (info.ProductName.Equals(this.ProductName))
                 {
-                    numChannels = info.DeviceInfo.NumberOfChannels;
+                    product = info;
                     break;
                 }
+
+                // Remember only the first loose match and keep looking for an exact one.
+                if (product == null && IsSameName(info.ProductName, this.ProductName))
+                {
+                    product = info;
+                }
+            }
+
+            // If no product matches, the name stays as given, the count stays zero and Bandpasses
+            // is empty.
+            int numChannels = 0;
+            if (product != null)
+            {
+                this.ProductName = product.ProductName;
+                numChannels = product.DeviceInfo.NumberOfChannels;
             }
 
             this.Bandpasses = new List<BandpassSelector>(numChannels);
@@ -91,6 +132,21 @@
         }
 
 		#endregion Constructor
+
+		#region Private Methods
+
+        // Ignores letter case and surrounding white space. A null name matches nothing.
+        private static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
